The message test checks that the news stand-in was asked for the English messages by searching its whole printed log once, right after the call. That proves little. Any earlier request in the same class also satisfies it, such as the wizard tests opening the form. The line itself may not have arrived yet, because the output is read asynchronously. The offline half never shows that the stand-in was left alone once the address points elsewhere. The test should look only at the requests made by the call under test, give them time to arrive, and show that the offline call reaches no stand-in.

The fixture collects each stand-in's printed lines into a list through the OutputDataReceived callback, which runs on another thread. For the simulator there is already a small pair of helpers. SimLines gives the count under the lock, and SimSince returns a copy of everything after a saved count. The simulator tests use that pair to ignore output from earlier tests and to poll with Until until the expected line has come in. The news server has no such pair. NewsLog is public, and the message test locks it and runs Assert.Contains over the whole list immediately after Init_MSG returns.

That single check has two weaknesses. The list holds every request since the fixture started, and the class's wizard tests probably create and show MapSelectForm before this test runs. If the display language was English then, a "getMSG?lan=EN&platform=GP" line can already be there, and the assertion passes even if this Init_MSG call never reaches the server. The opposite can happen too. The stand-in has answered and printed its line, but the async reader has not yet delivered it, so the assertion fails on timing alone.

I want the news side to match the simulator side, so I am adding NewsLines and NewsSince next to SimLines and SimSince. They take the same lock on NewsLog and return a count and a copy in the same way. I prefer this to making SimSince generic over a list argument. That would change a public member shape that other test classes may call, and the two named pairs read more plainly in the tests. The comment on NewsLog currently says tests lock the list before searching it. It has to say instead that they go through the new helpers.

In the message test I save standIns.NewsLines just before initMsg.Invoke(form, null). The request check becomes Until over NewsSince(asked), with a 5000 ms limit, the same budget the sensor, pose, wheel and camera waits in the class use. The failure message lists what the stand-in printed since the call, in the style of the milestone assertion in the experience test. Take an example. The log holds 3 lines from earlier wizards, one of which is a getMSG lan=EN request, and the current call never contacts the server. The present assertion passes. The new one sees an empty NewsSince(3) and fails after 5 s with "the news stand-in recorded: ". Now suppose the call does contact the server but its line lands 20 ms after Invoke returns. The present check can fail, while the new one polls every 5 ms and passes.

The offline half sets CSRS_NEWS_SERVER to port 9 and shows only that OLD_EN survives from MSG.DAT and that bt_Message is enabled. It would also pass if Init_MSG had cached the address from the first form and still asked the stand-in, merging with the live list. OLD_EN comes from the cache either way, so that is not caught. I save NewsLines before the offline Init_MSG and then assert that no getMSG request appears within 500 ms. That uses Assert.False over Until, and the failure message lists anything the stand-in printed.

Timing for that negative check needs care. A late line from the online call must not fall into the offline window. That is why the online check now waits until its own request has been seen before going on. By the time the offline count is saved, that line has been delivered. The bt_Open step sends the N1_EN page address to the browser handler, not to a getMSG path. Even if it did print something on the stand-in, the filter on "/api/index/getMSG" would not match it. The 500 ms wait lengthens the test by half a second, which I accept for a check that can only pass by waiting.

Nothing else in the test changes. The message titles, read flags, bHasNewMSG, the shown rows, the opened address and the finally block that restores MSG.DAT, the server address and the language all stay as they are. The simulator helpers are untouched, and the tests that use them behave exactly as before. NewsLog stays public with the same element type, so anything that locks it directly still compiles and works.

@@ -43,8 +43,8 @@
         /// </summary>
         public readonly List<string> SimLog = new List<string>();
         /// <summary>
-        /// Tests lock this list before searching it, because the output callback may be adding to
-        /// it at the same moment.
+        /// Tests read this list through NewsLines and NewsSince, which take its lock, because the
+        /// output callback may be adding to it at the same moment.
         /// </summary>
         public readonly List<string> NewsLog = new List<string>();
 
@@ -114,6 +114,18 @@
             lock (SimLog) return SimLog.Skip(line).ToList();
         }
 
+        /// <summary>
+        /// The news server's counterpart of SimLines: saved before a call to the server, it lets
+        /// NewsSince show only the requests made from then on.
+        /// </summary>
+        public int NewsLines { get { lock (NewsLog) return NewsLog.Count; } }
+
+        public List<string> NewsSince(int line)
+        {
+            // A copy taken under the lock, as SimSince takes one of SimLog.
+            lock (NewsLog) return NewsLog.Skip(line).ToList();
+        }
+
         public void Dispose()
         {
             // Each Kill is wrapped separately, so a failure on one process, such as one that has
@@ -365,13 +377,18 @@
 
                 var form = new MapSelectForm(null);
                 MethodInfo initMsg = form.GetType().GetMethod("Init_MSG", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Requests logged before this point, such as those of an earlier wizard, are not
+                // counted as this call's.
+                int asked = standIns.NewsLines;
                 // Init_MSG is invoked directly, without showing the form, and contacts the server
                 // named by CSRS_NEWS_SERVER.
                 initMsg.Invoke(form, null);
 
                 var msgs = (List<MapSelectForm.MSG_Item>)Field(form, "MSGs");
-                lock (standIns.NewsLog)
-                    Assert.Contains(standIns.NewsLog, s => s.Contains("/api/index/getMSG?lan=EN&platform=GP"));
+                // The stand-in's printed request arrives through the output callback, so it is
+                // waited for up to 5 s rather than looked up once.
+                Assert.True(Until(() => standIns.NewsSince(asked).Any(s => s.Contains("/api/index/getMSG?lan=EN&platform=GP")), 5000),
+                    "the news stand-in recorded: " + string.Join(" | ", standIns.NewsSince(asked)));
                 MapSelectForm.MSG_Item n1 = msgs.Single(m => m.ID == "N1_EN");
                 Assert.Equal("Welcome to the delivery challenge", n1.Title);
                 // N1_EN keeps its cached read flag while its title comes from the server; N2_EN
@@ -409,9 +426,14 @@
                 // A second form starts from MSG.DAT alone, and OLD_EN, missing from the online
                 // list, is still present.
                 var offline = new MapSelectForm(null);
+                int offlineFrom = standIns.NewsLines;
                 initMsg.Invoke(offline, null);
                 Assert.Contains((List<MapSelectForm.MSG_Item>)Field(offline, "MSGs"), m => m.ID == "OLD_EN");
                 Assert.True(((Button)Field(offline, "bt_Message")).Enabled);
+                // Nothing reaches the stand-in while the address points elsewhere: no request for
+                // messages is printed within half a second of the call.
+                Assert.False(Until(() => standIns.NewsSince(offlineFrom).Any(s => s.Contains("/api/index/getMSG")), 500),
+                    "the news stand-in was still asked: " + string.Join(" | ", standIns.NewsSince(offlineFrom)));
             }
             finally
             {
